A booked service can carry two notices, one about an inactive provider and one about a coverage plan suspension. It can also say that it needs a performing physician while none has been chosen. Today every caller that wants to warn the user before saving a reservation update has to inspect these fields on each service itself. It must also decide on its own whether blank text or an empty id counts. The reservation argument types should answer these questions directly, for a single service and for a whole update, without changing any data they carry.

The file is a set of plain data carriers. Its header says so: it has no behavior of its own. `CreateReservationServiceArgs` stores each booked service with its prices. It also has two free-text warnings, `ProviderInactiveNotice` and `CoveragePlanSuspensionNotes`, both nullable strings. It has a `RequiredPerformaingPhyscian` flag beside a nullable `PerformingPhysicianId`. `UpdateReservationArgs` holds an optional `Services` list of those service args. So an update can carry several services, each with up to two notices and possibly an unmet physician requirement.

Nothing in these types answers the obvious questions. Does this service have anything to warn about? Does this update contain any services that still need a physician? Any code that shows warnings before saving has to repeat the same checks. It has to test both notice fields for null, and probably for blank text, since a string field filled from a form or another service can arrive as "" or spaces. It has to combine the flag with the id, and decide whether `Guid.Empty` means "chosen". It has to guard against `Services` being null. Each copy of these checks can drift from the others. That is the gap I want to close, and it belongs here because these rules follow only from the meaning of these fields.

For a single service I want three small answers. The first is the list of notices that actually carry text, in a fixed order: provider notice first, then coverage plan notice. The second is whether there are any at all. The third is whether the service needs a performing physician and lacks one. For the update I want the first and third lifted to the whole `Services` list. Each notice should be tagged with the service it came from so a caller can show "service X: notice". The lifted version of the physician check returns the offending services themselves.

I make these methods, not computed properties. These args travel between layers and are very likely serialized or bound in places I cannot fully account for. A computed property such as `HasNotices` would probably show up in serialized output or in model binding metadata. Then it would look like settable data, and the stored or transmitted shape of these types would change. A method changes none of that. Every existing property keeps its name, type and accessor. The lines that read `Patient`, `Branch`, `ProviderDocuments`, `Comment` and `DoctorComments` from `UpdateReservationArgs` keep compiling and behave exactly as before. The header comment claims "no behavior of its own", and that becomes false, so I rewrite it to say that read-only helpers exist and that they change no data.

For the tagged notices I add a tiny carrier class holding `ServiceId`, `ServiceName` and `Notice`. It is written in the same style as the other classes here: auto-properties, and non-nullable strings without initializers. A tuple would also work. But a named class matches the rest of this namespace and is easier to pass through further layers. I use the catalog `ServiceId` rather than the row `Id`, because the notice concerns the service being booked, and `ServiceName` pairs with it. I considered returning `IEnumerable` lazily from the update helper. A `List` is simpler for callers who want a count and will iterate more than once, and it matches how the file already exposes collections.

For notices, the rule is that null, empty and whitespace-only strings are skipped, using `string.IsNullOrWhiteSpace`. On a nullable-enabled project this also tells the compiler the yielded value is non-null, so the iterator yields plain `string`. Take a service with `ProviderInactiveNotice` set to "Provider on leave" and `CoveragePlanSuspensionNotes` set to "   ". Today nothing in the type distinguishes these, and a naive non-null check would report two notices. With the new rule the service yields one notice, "Provider on leave", and reports that it has notices. If both are null it yields nothing and reports none.

For the physician, `IsMissingPerformingPhysician` is true only when `RequiredPerformaingPhyscian` is true. In that case it is true when `PerformingPhysicianId` is null or equal to `Guid.Empty`. I treat the empty Guid as missing because a client that fills every Guid field will send zeros rather than omit the value, and no real physician has that id. A service with the flag false is never reported, whatever the id holds. Examples: flag true and id null gives true; flag true and id `Guid.Empty` gives true; flag true and a real id gives false; flag false and id null gives false.

On the update, both helpers treat a null `Services` as an empty list and return an empty list rather than null. A caller can then iterate without a guard. The notice helper walks services in list order and, within each, notices in the order above. Two services, the first with only a coverage plan note and the second with both notices, therefore give three entries: the first service's note, then the second service's provider notice, then its coverage plan note. The physician helper keeps list order too and returns the same service instances, not copies, so a caller can correct them in place.

The property names, including the misspelled `RequiredPerformaingPhyscian`, are relied on elsewhere and stay as they are. I add short summaries on that flag and on `ProviderInactiveNotice` that point to the helpers that read them. That way someone editing the fields sees the rule they feed. The prices, `Refundable`, `RefundablePercentage`, the filter type, the provider document type and the refund namespace are untouched. None of them takes part in this feature.

The implementation uses `Any`, `Where` and `ToList`. The file already relies on implicit usings (it uses `List<Guid>` and `Guid` without explicit using directives), and those include `System.Linq`. So no new import is needed. Everything else comes from the base library.

Tests should pin down the blank-notice rule: null, "", and whitespace are all skipped, and real text is kept verbatim, without trimming. They should pin down the notice order within a service and across services. The physician check needs all four combinations above. An update with `Services` null, and one with an empty list, should both give empty results. One more test should build an update with a mix of services and assert the exact tagged entries, including `ServiceId` and `ServiceName`. Finally, serializing an update should give the same members as before, which confirms the helpers did not leak into the data shape.

@@ -1,8 +1,11 @@
 /*
- * Carries reservation data between layers, with no behavior of its own. It holds a filter for
- * querying reservations, an update bag, one booked service with its prices and notices, and a
- * provider document. A second namespace holds the refund reason, whose amount is a Money and so
- * carries its currency. The non-nullable strings have no initializer and are null until set.
+ * Carries reservation data between layers. It holds a filter for querying reservations, an update
+ * bag, one booked service with its prices and notices, and a provider document. The service and
+ * update types also offer read-only helpers that gather the notices and the missing performing
+ * physicians an update carries, so they can be shown before it is saved; these are methods, not
+ * properties, and change none of the data. A second namespace holds the refund reason, whose
+ * amount is a Money and so carries its currency. The non-nullable strings have no initializer and
+ * are null until set.
  */
 using Melteria.Ris.Args.Order;
 using Melteria.Ris.Enums;
@@ -51,6 +54,41 @@
         public List<ReservationProviderDocumentArgs>? ProviderDocuments { get; set; }
         public string? Comment { get; set; }
         public string? DoctorComments { get; set; }
+
+        /// <summary>
+        /// Gathers the notices of every service in Services, one entry per notice, in service
+        /// order. Empty when Services is null.
+        /// </summary>
+        public List<ReservationServiceNotice> GetServiceNotices()
+        {
+            var notices = new List<ReservationServiceNotice>();
+            if (Services == null)
+            {
+                return notices;
+            }
+
+            foreach (var service in Services)
+            {
+                foreach (var notice in service.GetNotices())
+                {
+                    notices.Add(new ReservationServiceNotice
+                    {
+                        ServiceId = service.ServiceId,
+                        ServiceName = service.ServiceName,
+                        Notice = notice
+                    });
+                }
+            }
+
+            return notices;
+        }
+
+        /// <summary>
+        /// The services that need a performing physician but have none, in list order. Empty when
+        /// Services is null.
+        /// </summary>
+        public List<CreateReservationServiceArgs> GetServicesMissingPerformingPhysician() =>
+            Services?.Where(s => s.IsMissingPerformingPhysician()).ToList() ?? new List<CreateReservationServiceArgs>();
     }
 
     public class CreateReservationServiceArgs
@@ -73,6 +111,10 @@
         /// them here.
         /// </summary>
         public decimal TotalPrice { get; set; }
+        /// <summary>
+        /// When true, IsMissingPerformingPhysician reports the service until PerformingPhysicianId
+        /// holds a non-empty id.
+        /// </summary>
         public bool RequiredPerformaingPhyscian { get; set; }
         public decimal TimeConsumed { get; set; }
         public bool Refundable { get; set; }
@@ -81,11 +123,40 @@
         /// </summary>
         public decimal RefundablePercentage { get; set; }
         public decimal? ReferenceServicePrice { get; set; }
+        /// <summary>
+        /// Read by GetNotices together with CoveragePlanSuspensionNotes; blank text counts as no notice.
+        /// </summary>
         public string? ProviderInactiveNotice { get; set; }
         public string? CoveragePlanSuspensionNotes { get; set; }
         public string? Preparation { get; set; }
         public Guid? PerformingPhysicianId { get; set; }
         public string? PerformingPhysicianName { get; set; }
+
+        /// <summary>
+        /// Returns the provider and coverage plan notices that carry text, in that order. Null,
+        /// empty and blank notices are skipped.
+        /// </summary>
+        public IEnumerable<string> GetNotices()
+        {
+            if (!string.IsNullOrWhiteSpace(ProviderInactiveNotice))
+            {
+                yield return ProviderInactiveNotice;
+            }
+
+            if (!string.IsNullOrWhiteSpace(CoveragePlanSuspensionNotes))
+            {
+                yield return CoveragePlanSuspensionNotes;
+            }
+        }
+
+        public bool HasNotices() => GetNotices().Any();
+
+        /// <summary>
+        /// True when the service needs a performing physician and none is chosen; an empty id
+        /// counts as none.
+        /// </summary>
+        public bool IsMissingPerformingPhysician() =>
+            RequiredPerformaingPhyscian && (PerformingPhysicianId == null || PerformingPhysicianId == Guid.Empty);
     }
 
     public class ReservationProviderDocumentArgs
@@ -97,6 +168,13 @@
         public string Description { get; set; }
         public Guid DocumentId { get; set; }
         public bool Required { get; set; }
+    }
+
+    public class ReservationServiceNotice
+    {
+        public Guid ServiceId { get; set; }
+        public string ServiceName { get; set; }
+        public string Notice { get; set; }
     }
 }
 
